Every blood splat that is still showing when a new one is requested makes the splat pool create another object. In long fights, or when splats stay active, the pool grows without limit. I want an optional cap on splats alive at once, with older splats reused once it is reached. Leaving the cap unset should keep today's behaviour.

`GetPooledSplat` scans `splats` for an entry that is not `activeInHierarchy` and returns the first one it finds. If every entry is active, it instantiates a fresh `splatPrefab` and appends it to the list. `SendBloodSplat` activates whatever it gets and never deactivates anything. So whether the pool stays small depends entirely on the prefab switching itself off. In the example scene the prefab is a bare `GameObject` called "Blood Splat" with nothing on it, so probably nothing ever deactivates it. There, every hit adds another object for good.

I want a public `maxSplats` field that can be set in the inspector or from code. It defaults to 0, and zero or less means unbounded, so existing scenes and callers behave exactly as now. The field sits next to `splatPrefab`, along with a private `nextRecycledSplat` index. The limit check goes after the scan for an inactive splat, so idle splats are still preferred. Only when none is free and `splats.Count >= maxSplats` does the method reuse an existing splat instead of instantiating. It walks the list round-robin. Entries are appended in creation order, so the first one recycled is the oldest created, and after that it cycles. I considered keeping a separate queue of splats in activation order. That would be more exact, but it adds bookkeeping for a purely visual effect. A round-robin index over the list the file already keeps is enough.

The recycled splat is set inactive before it is returned. `SendBloodSplat` then sets it active again, so any `OnEnable` logic on a real splat prefab, such as replaying a particle system, runs again at the new position. If `maxSplats` is lowered at runtime below the current count, the `>=` check still triggers reuse. Reducing the index modulo `splats.Count` keeps it in range. A test should check that with `maxSplats` set, the list never grows past it. It should also check that with the default the list grows as before.

Example: with `maxSplats = 3` and three active splats, a fourth request today instantiates a fourth object. With the cap, it returns `splats[0]` and the index moves to 1. A fifth request returns `splats[1]`. With `maxSplats = 0`, the fourth request still instantiates, as it does now.

@@ -17,6 +17,9 @@
     private QuestManager quester;
     private PrefsManager prefser;
     public GameObject splatPrefab;
+    // Upper bound on blood splats alive at once. Zero or less leaves the pool unbounded.
+    public int maxSplats = 0;
+    private int nextRecycledSplat = 0;
     private List<GameObject> splats = new List<GameObject>();
     private SliderEnabler sliderEnabler;
 
@@ -148,6 +151,16 @@
             }
         }
 
+        // Once the cap is reached, existing splats are reused in turn, oldest created first,
+        // instead of making new ones.
+        if (maxSplats > 0 && splats.Count >= maxSplats)
+        {
+            GameObject recycled = splats[nextRecycledSplat % splats.Count];
+            nextRecycledSplat = (nextRecycledSplat + 1) % splats.Count;
+            recycled.SetActive(false);
+            return recycled;
+        }
+
         GameObject g = Instantiate(splatPrefab);
         splats.Add(g);
         return g;
